The head cards on the arena screen come in six variants, and each one spells out its own look in full, so every visual change has to be repeated up to six times. The copies have already drifted: actor cards never decide whether the level number or the max marker is visible, and depend on how the card template was saved. The drawing should be described once for all variants. Actor cards should always show their level number and never the max marker. Partner cards, card order, taps and long presses should stay as they are.

The card class has six Init overloads, one for each pairing of owner and role: mine, a real opponent's or a robot's, and actor or partner. What really differs between them is where the quality, icon, level and stars come from. What they do with those values is nearly the same every time, yet each overload writes out the whole sequence of sprite changes, text assignments and SetActive calls.

The repetition has already caused a gap. The three partner overloads compute starLv and then set the active state of both b_hb_lv and b_lv_max. The three actor overloads write b_hb_lv.text and activate the parent of b_hb_lv, but they never set b_hb_lv itself active and never touch b_lv_max. Whether an actor shows a number, a max marker or both is therefore left to the state saved in the template.

Take an actor at level 72. Under the present lines the text becomes "72", and the two active flags stay as the template has them. If someone saves the template with b_lv_max switched on, the actor shows the marker as well, and if b_hb_lv is saved switched off, the number disappears. Under the new lines the text is still "72", b_hb_lv is switched on and b_lv_max is switched off, whatever the template holds.

Partners already behave properly and must come out the same. With a cap of 60, a partner at level 59 shows "59" with the marker hidden, and one at level 60 shows the marker with the number hidden. The present lines express this as two opposite comparisons, level < starLv and level >= starLv. I pass the single result of level >= levelCap to ShowMaxMarker, which sets one object to that value and the other to its negation, so both levels give the same picture as before.

The smallest fix would be to add the two missing SetActive calls to each actor overload. That closes today's gap but leaves six copies to keep in step, and it is exactly that arrangement that let the actors fall behind. I prefer to split the work: each overload looks up its data, then hands the values to DrawActor or DrawPartner, and both of those go through DrawCard for the common part.

I also consider folding the six overloads into a single Init with a card type argument. I reject it because the sources have different types, and each overload stores its own fields for the information panel. The panel for partner information also switches on CardType values such as otherActor, so the enum and the assignments of cardType stay untouched. Keeping the overloads means every existing call to Init still resolves as it does now.

The parameter types need some care. The levels come from several classes, so DrawCard takes a long, which accepts an int just as well and prints the same digits. The icon goes straight into string.Format, which takes an object anyway, so I keep it as an object instead of assuming a type for it. GetHeadQualityBg stays in the callers, and only its result, which is probably a plain sprite name like the ones given for b_bg, is handed over.

Stars stay outside the shared drawing. My own partners use the SetPartnerStar form that takes the partner object, a real opponent's partner passes its star count and the result of wake == 1, and a robot's partner passes its Star and false. Forcing these into one shape would mean reinterpreting the first form. Each partner overload therefore calls SetPartnerStar itself and then DrawPartner, so b_gou_yu is still filled first and made visible afterwards, as today.

The early return just above the drawing of my own partner card also stays where it is. It leaves the card with the template's look and without a long-press handler, and the new calls come after it, so that path is unchanged. I do not want to slip a different treatment of that case into a change about sharing the drawing.

Input handling is duplicated in the same way, so I give it the same treatment. My own cards register OnLongPress with 0.8f, true and 1, and the other four register OnClick on their button. BindLongPress and BindClick hold those two registrations with the same arguments. Each overload still picks its own one, because the choice depends on who owns the card, not on whether it shows an actor or a partner.

The code that builds the cards has a repetition of its own: instantiate a template, call Init, then set the parent with false. It appears four times in SetFormation, twice for my own formation and once more for the opponent rows. A small generic AddToGrid on the panel covers all seven. It takes the Init call as a delegate because Init runs before parenting today, and a helper that returned an already parented card would quietly reverse that order.

The delegates run immediately inside AddToGrid, so a captured loop index would not be dangerous here. I still copy each element to a local before the lambda, since that stays correct if someone later delays the call. The order of cards is preserved: the actor comes first when there is one, then the partners by index. The major_info check for real players remains in front of the actor card, and a robot still always gets one.

Two comments need attention. The one on parent says it is used only to reach the card template, which stops being true once SetFormation also calls AddToGrid through it. The class summary should also say that the overloads share their drawing, so the next person who adjusts a card's look goes to the shared methods and does not put a variation back into one overload.

A test should instantiate a template with b_lv_max on and b_hb_lv off, build each of the three actor kinds from it, and expect the number visible and the marker hidden. For partners it should pin the levels just below and exactly at the cap for all three sources. It is also worth checking that a robot with two partners yields three cards, actor first, and that my own cards still react to a long press while opponents' cards react to a tap.

@@ -35,7 +35,7 @@
         public GridLayoutGroup b_formation_grid;//阵型
 
         /// <summary>
-        /// Set by Init; SetFormation uses it only to reach the shared card template.
+        /// Set by Init; SetFormation uses it to reach the shared card template and AddToGrid.
         /// </summary>
         ui_arena_main parent;
         public p_arena_player_info info;
@@ -79,35 +79,30 @@
         /// </summary>
         void SetFormation()
         {
+            partnerCardBtn template = parent.b_t_partnerCardBtn;
             if (info.player_id > 0)
             {
                 c_player_module_info playerInfo = info.player_module_info;
                 if (playerInfo.major_info != null)
                 {
-                    partnerCardBtn build = Instantiate(parent.b_t_partnerCardBtn);
-                    build.Init(playerInfo);
-                    build.transform.SetParent(b_formation_grid.transform, false);
+                    parent.AddToGrid(template, b_formation_grid, (card) => card.Init(playerInfo));
                 }
 
                 for (int i = 0; i < playerInfo.partner_list.Count; i++)
                 {
-                    partnerCardBtn build = Instantiate(parent.b_t_partnerCardBtn);
-                    build.Init(playerInfo.partner_list[i], playerInfo);
-                    build.transform.SetParent(b_formation_grid.transform, false);
+                    p_partner partner = playerInfo.partner_list[i];
+                    parent.AddToGrid(template, b_formation_grid, (card) => card.Init(partner, playerInfo));
                 }
             }
             else
             {
-                partnerCardBtn build = Instantiate(parent.b_t_partnerCardBtn);
-                build.Init(info.arena_major_robot_id, info);
-                build.transform.SetParent(b_formation_grid.transform, false);
+                parent.AddToGrid(template, b_formation_grid, (card) => card.Init(info.arena_major_robot_id, info));
 
                 List<p_arena_robot_partner> partners = info.arena_partner_robot_list;
                 for (int i = 0; i < partners.Count; i++)
                 {
-                    build = Instantiate(parent.b_t_partnerCardBtn);
-                    build.Init(partners[i], info);
-                    build.transform.SetParent(b_formation_grid.transform, false);
+                    p_arena_robot_partner partner = partners[i];
+                    parent.AddToGrid(template, b_formation_grid, (card) => card.Init(partner, info));
                 }
             }
             
@@ -155,7 +150,8 @@
     /// <summary>
     /// Head card for an actor or partner. Each of the six Init overloads sets cardType and stores
     /// only its own source data. The other data fields stay null; OnClick passes them along as they
-    /// are, and OnLongPress checks them.
+    /// are, and OnLongPress checks them. The overloads only look up their values; the look itself is
+    /// shared by DrawActor and DrawPartner.
     /// </summary>
     public class partnerCardBtn : MonoBehaviour
     {
@@ -206,17 +202,8 @@
 
             formation = info;
             actorInfo = Proxy<PlayerProxy>.Instance.GetActorInfo(info.major_id);
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(actorInfo.quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", actorInfo.SkinCfg.Icon), false, false);
-            b_gou_yu.gameObject.SetActive(false);
-            b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = actorInfo.Level.ToString();
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_zhujuekuang");
-            b_gou_yu.gameObject.SetActive(false);
-            b_zhujue.gameObject.SetActive(true);
-
-            Utility.AddLongPressEvent(gameObject, OnLongPress, 0.8f, true, 1);
+            DrawActor(GlobalFunction.GetHeadQualityBg(actorInfo.quality), actorInfo.SkinCfg.Icon, actorInfo.Level);
+            BindLongPress();
         }
 
         /// <summary>
@@ -235,23 +222,10 @@
             {
                 return;
             }
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(partnerInfo.cfg.Quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", partnerSkinTd.Icon), false, false);
             GlobalFunction.SetPartnerStar(b_gou_yu, partnerInfo);
-            b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = partnerInfo.Level.ToString();
-            // starLv is the level cap for the partner's current star count. Below the cap the
-            // level number is shown; at or above it the max marker is shown instead. With a cap of
-            // 60, level 59 shows "59" and level 60 shows the max marker.
-            int starLv = PartnerStarLimitLvConfig.instance.Get(partnerInfo.star);
-            b_hb_lv.gameObject.SetActive(partnerInfo.Level < starLv);
-            b_lv_max.gameObject.SetActive(partnerInfo.Level >= starLv);
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_huobankuang");
-            b_gou_yu.gameObject.SetActive(true);
-            b_zhujue.gameObject.SetActive(false);
-
-            Utility.AddLongPressEvent(gameObject, OnLongPress, 0.8f, true, 1);
+            int levelCap = PartnerStarLimitLvConfig.instance.Get(partnerInfo.star);
+            DrawPartner(GlobalFunction.GetHeadQualityBg(partnerInfo.cfg.Quality), partnerSkinTd.Icon, partnerInfo.Level, levelCap);
+            BindLongPress();
         }
 
         /// <summary>
@@ -266,17 +240,8 @@
             player_module_info = actorInfo;
             Major major = ActorConfig.instance.Get(actorInfo.major_info.major_id);
             MajorSkin skin = ActorSkinConfig.instance.Get(major.Skin_id);
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(actorInfo.major_info.quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", skin.Icon), false, false);
-            b_gou_yu.gameObject.SetActive(false);
-            b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = actorInfo.lv.ToString();
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_zhujuekuang");
-            b_gou_yu.gameObject.SetActive(false);
-            b_zhujue.gameObject.SetActive(true);
-
-            Utility.SetButtonEvent(GetComponent<UnityEngine.UI.Button>(), OnClick);
+            DrawActor(GlobalFunction.GetHeadQualityBg(actorInfo.major_info.quality), skin.Icon, actorInfo.lv);
+            BindClick();
         }
 
         /// <summary>
@@ -291,20 +256,10 @@
             player_module_info = info;
             Partner partner = PartnerConfig.instance.Get(partnerInfo.partner_id);
             PartnerSkin skin = PartnerSkinConfig.instance.Get(partnerInfo.skin);
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(partner.Quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", skin.Icon), false, false);
             GlobalFunction.SetPartnerStar(b_gou_yu, partnerInfo.star, partnerInfo.wake == 1);
-            b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = partnerInfo.lv.ToString();
-            int starLv = PartnerStarLimitLvConfig.instance.Get(partnerInfo.star);
-            b_hb_lv.gameObject.SetActive(partnerInfo.lv < starLv);
-            b_lv_max.gameObject.SetActive(partnerInfo.lv >= starLv);
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_huobankuang");
-            b_gou_yu.gameObject.SetActive(true);
-            b_zhujue.gameObject.SetActive(false);
-
-            Utility.SetButtonEvent(GetComponent<UnityEngine.UI.Button>(), OnClick);
+            int levelCap = PartnerStarLimitLvConfig.instance.Get(partnerInfo.star);
+            DrawPartner(GlobalFunction.GetHeadQualityBg(partner.Quality), skin.Icon, partnerInfo.lv, levelCap);
+            BindClick();
         }
 
         /// <summary>
@@ -319,16 +274,8 @@
             ArenaMajorRobot robot = ArenaConfig.instance.GetActorCfg(robotActorId);
             Major major = ActorConfig.instance.Get(robot.Major_id);
             MajorSkin skin = ActorSkinConfig.instance.Get(major.Skin_id);
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(major.Init_quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", skin.Icon), false, false);
-            b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = robot.Lv.ToString();
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_zhujuekuang");
-            b_gou_yu.gameObject.SetActive(false);
-            b_zhujue.gameObject.SetActive(true);
-
-            Utility.SetButtonEvent(GetComponent<UnityEngine.UI.Button>(), OnClick);
+            DrawActor(GlobalFunction.GetHeadQualityBg(major.Init_quality), skin.Icon, robot.Lv);
+            BindClick();
         }
 
         /// <summary>
@@ -345,19 +292,72 @@
             ArenaPartnerRobot robot = ArenaConfig.instance.GetPartnerCfg(partnerInfo.robot_id);
             Partner partner = PartnerConfig.instance.Get(robot.Partner_id);
             PartnerSkin skin = PartnerSkinConfig.instance.Get(partner.Skin_id);
-            GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(partner.Quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", skin.Icon), false, false);
             GlobalFunction.SetPartnerStar(b_gou_yu, robot.Star, false);
+            int levelCap = PartnerStarLimitLvConfig.instance.Get(robot.Star);
+            DrawPartner(GlobalFunction.GetHeadQualityBg(partner.Quality), skin.Icon, robot.Lv, levelCap);
+            BindClick();
+        }
+
+        /// <summary>
+        /// Look of every actor card. No star level cap applies here, so the level number is always
+        /// shown and the max marker is always hidden, whatever state the template was saved in.
+        /// </summary>
+        void DrawActor(string qualityBg, object icon, long level)
+        {
+            DrawCard(qualityBg, icon, level, "ui_jingjiechang_button_zhujuekuang", true);
+            ShowMaxMarker(false);
+        }
+
+        /// <summary>
+        /// Look of every partner card. levelCap is the level cap for the partner's current star
+        /// count. Below the cap the level number is shown; at or above it the max marker is shown
+        /// instead. With a cap of 60, level 59 shows "59" and level 60 shows the max marker. The
+        /// stars themselves are filled by the caller, because their source differs per card type.
+        /// </summary>
+        void DrawPartner(string qualityBg, object icon, long level, int levelCap)
+        {
+            DrawCard(qualityBg, icon, level, "ui_jingjiechang_button_huobankuang", false);
+            ShowMaxMarker(level >= levelCap);
+        }
+
+        /// <summary>
+        /// The part of the look that actor and partner cards have in common. An actor card shows
+        /// b_zhujue and hides the stars, and a partner card does the opposite.
+        /// </summary>
+        void DrawCard(string qualityBg, object icon, long level, string frame, bool isActor)
+        {
+            GlobalFunction.ChangeSprite(b_quality_bg, qualityBg);
+            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", icon), false, false);
+            GlobalFunction.ChangeSprite(b_bg, frame);
+            b_icon_none.gameObject.SetActive(false);
             b_hb_lv.transform.parent.gameObject.SetActive(true);
-            b_hb_lv.text = robot.Lv.ToString();
-            int starLv = PartnerStarLimitLvConfig.instance.Get(robot.Star);
-            b_hb_lv.gameObject.SetActive(robot.Lv < starLv);
-            b_lv_max.gameObject.SetActive(robot.Lv >= starLv);
-            b_icon_none.gameObject.SetActive(false);
-            GlobalFunction.ChangeSprite(b_bg, "ui_jingjiechang_button_huobankuang");
-            b_gou_yu.gameObject.SetActive(true);
-            b_zhujue.gameObject.SetActive(false);
-
+            b_hb_lv.text = level.ToString();
+            b_gou_yu.gameObject.SetActive(!isActor);
+            b_zhujue.gameObject.SetActive(isActor);
+        }
+
+        /// <summary>
+        /// Exactly one of the level number and the max marker is visible.
+        /// </summary>
+        void ShowMaxMarker(bool isMax)
+        {
+            b_hb_lv.gameObject.SetActive(!isMax);
+            b_lv_max.gameObject.SetActive(isMax);
+        }
+
+        /// <summary>
+        /// Used by your own cards: holding the card for 0.8 seconds opens the information panel.
+        /// </summary>
+        void BindLongPress()
+        {
+            Utility.AddLongPressEvent(gameObject, OnLongPress, 0.8f, true, 1);
+        }
+
+        /// <summary>
+        /// Used by real opponents' and robots' cards: a tap opens the mini information panel.
+        /// </summary>
+        void BindClick()
+        {
             Utility.SetButtonEvent(GetComponent<UnityEngine.UI.Button>(), OnClick);
         }
 
@@ -628,17 +628,25 @@
         Utility.RemoveAllChild(b_my_formation_grid);
         p_formation info = Proxy<ArenaProxy>.Instance.Info.formation;
 
-        partnerCardBtn build = Instantiate(b_t_partnerCardBtnjifang);
-        build.Init(info.major_id, info);
-        build.transform.SetParent(b_my_formation_grid.transform, false);
+        AddToGrid(b_t_partnerCardBtnjifang, b_my_formation_grid, (card) => card.Init(info.major_id, info));
 
         List<p_partner_pos> partners = info.partner_pos;
         for (int i = 0; i < partners.Count; i++)
         {
-            build = Instantiate(b_t_partnerCardBtnjifang);
-            build.Init(partners[i], info);
-            build.transform.SetParent(b_my_formation_grid.transform, false);
-        }
+            p_partner_pos partnerPos = partners[i];
+            AddToGrid(b_t_partnerCardBtnjifang, b_my_formation_grid, (card) => card.Init(partnerPos, info));
+        }
+    }
+
+    /// <summary>
+    /// Creates one row or card from a template and appends it to the grid. init runs right away,
+    /// before the new object is placed under the grid.
+    /// </summary>
+    void AddToGrid<T>(T template, GridLayoutGroup grid, Action<T> init) where T : MonoBehaviour
+    {
+        T item = Instantiate(template);
+        init(item);
+        item.transform.SetParent(grid.transform, false);
     }
 
     /// <summary>
@@ -653,12 +661,10 @@
         {
             return;
         }
-        playerItem build;
         for (int i = 0; i < challengeList.Count; i++)
         {
-            build = Instantiate(b_t_playerItem);
-            build.Init(challengeList[i], this);
-            build.transform.SetParent(b_player_grid.transform, false);
+            p_arena_player_info playerInfo = challengeList[i];
+            AddToGrid(b_t_playerItem, b_player_grid, (row) => row.Init(playerInfo, this));
         }
     }
 
